Scrolling to a region on the mission select screen repeats itself: the same centring call is written for both kinds of scroll, and the fallback to the top region is spelled out twice. State each once, so future changes can't miss a copy. Behaviour must stay the same.

Two pieces of the region scrolling say the same thing twice. In ScrollToRegion, the branch that first moves the list with MoveRelative ends by calling CenterOn(button) on the UICenterOnChild, and the else branch consists of that very call. AutoScroll has the same habit: it calls ScrollToRegion(App.User.Regions.Top, true) once when scrolling to App.InitialRegion fails, and again when there is no initial region. Anyone who changes how centring works, or which region is the fallback, has to find both copies.

In ScrollToRegion the only real difference between the branches is the jump beforehand, so I keep that conditional and let the centring follow it unconditionally. The order matters: MoveRelative still runs before CenterOn. In AutoScroll both routes to the top region collapse into one condition: there is no initial region, or scrolling to it did not succeed. I considered picking the target region up front and scrolling once, but that loses the fallback for an initial region that ScrollToRegion rejects by returning false, so the boolean result has to stay part of the decision.

The null check must come first in the combined condition. With App.InitialRegion null, the present code goes straight to the else and makes a single call with the top region; the new condition short-circuits on null and makes the same single call, never passing null to ScrollToRegion, where the lookup would probably throw. With an initial region that has no button in the list, the first call returns false and the second goes to the top region, before and after. With one that is found, the call returns true and nothing else happens in either version.

No signature changes, and the Next and Previous methods that the progression tests bind to buttons are left alone. A test worth having would pin those three AutoScroll cases by checking which region ends up centred, plus one check that a non-instant scroll still centres its button without the preceding jump.

@@ -131,13 +131,9 @@
 				buttonPos.y = 0;
 				buttonPos.z = 0;
 				_listAnchor.MoveRelative(buttonPos);
-
-				_listAnchor.GetComponent<UICenterOnChild>().CenterOn(button);
-			}
-			else
-			{
-				_listAnchor.GetComponent<UICenterOnChild>().CenterOn(button);
-			}
+			}
+
+			_listAnchor.GetComponent<UICenterOnChild>().CenterOn(button);
 			return true;
 		}
 		return false;
@@ -296,12 +292,8 @@
 	/// </summary>
 	private void AutoScroll()
 	{
-		if (App.InitialRegion != null)
-		{
-			if(!ScrollToRegion(App.InitialRegion, true))
-				ScrollToRegion(App.User.Regions.Top, true);
-		}
-		else
+		// fall back to the top region if there is no initial region, or it can't be scrolled to
+		if (App.InitialRegion == null || !ScrollToRegion(App.InitialRegion, true))
 		{
 			ScrollToRegion(App.User.Regions.Top, true);
 		}
